A short-guide row that breaks validation rules is still written during a CSV import, and its errors go only into the stored LocalStatus. The importer gives its caller no way to learn that such a row came in flawed, or which CSV line and cell caused it. After an import, code using the importer should be able to read, for every short-guide row that was stored with validation errors, the line, the column, the value from the file and the error code. Updates should mention only columns the import writes. Rows must be stored and reported exactly as today.

InsertShortGuide and UpdateShortGuide both validate a row and, as the description at the top says, store the validation errors as JSON in LocalStatus. The return value is used for something else: it reports exceptions. A row that validates badly but saves without an exception therefore comes back looking like a clean one, and the knowledge that it is flawed exists only in the database row.

That is awkward because the import is the one moment when the CSV line is known. Inside these methods I still have the package, with its Line and its cells, each carrying a Column, a Title and the raw Data. Once the row is saved, LocalStatus holds a column name and an error code but nothing that leads back to the file. Someone fixing a large CSV would have to find the row in the editor first and then search the file for it.

The obvious shortcut is to set isError on the returned report when validation fails. I reject it, because the row has been stored, and whatever the importer does with an error report probably assumes the opposite. It would also change what MobileShortSublinks code gets back from its InsertShortGuide and UpdateShortGuide calls. Refusing flawed rows is a bigger change still, since saving them with a status so they can be corrected later looks deliberate.

So I keep a separate list on the importer and expose it as ShortGuideWarnings. Each entry is an ImportReportModel with DataType set to ShortGuides and isError false, and its ErrorData is built by the GetError helper that error reports already use. A caller that can show an import error can then show a warning with little extra work. The property is typed as IEnumerable, which signals that it is for reading, while the private list behind it is filled only by the new helper AddShortGuideWarnings.

The helper takes the package and the failed statuses and looks up the cell whose Column equals the status's ColumnName. Comparing those two is sound because the update path already works in the same column names: its UpdateColumns list is what validation column names are matched against. If a column appears twice in the package, the loop lets the later cell win, which agrees with parsing, where a later cell overwrites an earlier value. The value reported is the text from the file, not a URL that parsing may have rewritten, because that text is what the user will search for.

Insert and update need slightly different treatment. On insert, a failure on a column that the file lacks still matters, since the new row really is stored without a usable value there. No cell exists in that case, so the entry falls back to the ColumnName as its title and null as its value. On update, a column missing from the file is not written unless it is one of the three fixed ones, yet the model being validated comes from the CSV row and probably has nothing in that property. A complaint about it would say nothing true about the stored value, so I pass only statuses whose column is in UpdateColumns.

Take a row on line 12 whose link cell holds abc, and suppose validation rejects it with code 3. At present the insert saves the row, LocalStatus receives the column and the code, and the returned report carries no error. With the new lines the save and the returned report are the same, and ShortGuideWarnings gains one entry whose ErrorData comes from GetError with line 12, that cell's title, abc and the text 3. If an update file contains only that link column and validation also objects to an absent title, the link yields an entry and the title yields none.

Timing matters as well. I record the warnings at the end of each method, after the statusFactory call and just before the successful return. A row whose write throws never reaches that point, so it appears as an error only and not as a warning too. When validation finds nothing, models is null, and both places check for that before calling the helper.

The error code is turned into text with Convert.ToString, which copes with a number, an enum or a string, so the message is the bare code and not a localized sentence. That is enough to identify the rule, and whoever displays the list can map it to wording. The list grows for as long as the importer object lives; the constructor takes the file selection, so one object probably serves one import. If the surrounding import rolls its work back, the entries would remain, and that still has to be checked before a screen relies on them.

A test should pin down that a clean row adds nothing, and that an inserted row with two failing columns adds two entries with the right line, titles and raw values while the returned report keeps isError false. It should also cover an insert with a failing column absent from the file, an update where only the written column is listed, and a write that throws and leaves the list unchanged.

@@ -4,9 +4,10 @@
  * header texts from the string table. InsertShortGuide adds a new row to a group, and
  * UpdateShortGuide rewrites an existing row and merges its stored validation status. Both store
  * validation errors as JSON in LocalStatus and reuse database commands cached per data type in the
- * insertCommands, updateCommands and defaultTagCommands dictionaries. Check tests a file before
- * import and stores its detected encoding in the fileEncoding field; all four methods log
- * exceptions and report them through their return value instead of throwing.
+ * insertCommands, updateCommands and defaultTagCommands dictionaries. Rows that are stored with
+ * validation errors are also listed in ShortGuideWarnings, with their CSV line and cell. Check
+ * tests a file before import and stores its detected encoding in the fileEncoding field; these
+ * four methods log exceptions and report them through their return value instead of throwing.
  */
 using Bootstrap2;
 using System;
@@ -46,6 +47,16 @@
     /// </summary>
     public partial class CsvImportQH360
     {
+        private readonly List<ImportReportModel> shortGuideWarnings = new List<ImportReportModel>();
+
+        /// <summary>
+        /// 已保存但校验未通过的短信指南数据（每个错误列一条，isError为false），导入完成后读取
+        /// </summary>
+        public IEnumerable<ImportReportModel> ShortGuideWarnings
+        {
+            get { return shortGuideWarnings; }
+        }
+
         /// <summary>
         /// 解析短信指南数据行
         /// </summary>
@@ -371,6 +382,11 @@
                 gridFactory.Add(EDataType.ShortGuides, group.UUID, model.UUID);
                 //记录该组件被添加了数据 用来更新状态
                 statusFactory.Add(EDataType.ShortGuides, group.UUID);
+                // The row is stored by now, so its validation errors are listed as warnings.
+                if (models != null)
+                {
+                    AddShortGuideWarnings(c, models);
+                }
                 // Before returning, the group UUID is recorded in planRowIdMap, the group and the
                 // new row UUID are added to gridFactory, and the group is added to statusFactory
                 // so its status can be refreshed later.
@@ -517,6 +533,13 @@
                 //只用来更新状态  数据的组件UUID是所属组件的UUID
                 statusFactory.Add(EDataType.ShortGuides, group.UUID);
 
+                // Columns that this import does not write are left out of the warnings, because
+                // the new model does not hold their stored values.
+                if (models != null)
+                {
+                    AddShortGuideWarnings(c, models.Where(m => UpdateColumns.Contains(m.ColumnName)));
+                }
+
                 // Unlike the insert path, only statusFactory is told about the group here, because
                 // the row and its grid entry already exist.
                 return aReport;
@@ -530,6 +553,36 @@
                 aReport.ErrorData = GetError(c.Line, null, null, ex.Message);
 
                 return aReport;
+            }
+        }
+
+        /// <summary>
+        /// 记录已保存的短信指南数据中校验未通过的列
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="statuses"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddShortGuideWarnings(ImportPackageModel c, IEnumerable<LocalStatusModel> statuses)
+        {
+            foreach (LocalStatusModel status in statuses)
+            {
+                // A column that the file does not contain has no cell, so its name stands in for
+                // the title; if a column appears twice the later cell is used, as in parsing.
+                string title = status.ColumnName;
+                string value = null;
+                foreach (ImportDataModel d in c.Package)
+                {
+                    if (d.Column == status.ColumnName)
+                    {
+                        title = d.Title;
+                        value = d.Data;
+                    }
+                }
+                ImportReportModel aWarning = new ImportReportModel();
+                aWarning.DataType = EDataType.ShortGuides;
+                aWarning.isError = false;
+                aWarning.ErrorData = GetError(c.Line, title, value, Convert.ToString(status.ErrorCode));
+                shortGuideWarnings.Add(aWarning);
             }
         }
 
